Starting a craft with a count of zero or less launches a batch that never finishes and keeps putting items into the station inventory. Such a request should start nothing and leave the table as it was, and a batch already running with such a count should finish. Otherwise players get endless unpaid items.

NewCraft takes numberItem as given and copies it straight into NbItemToCraft, with no check that there is anything to make. The production side ends a batch only when NbItemToCraft.Value == 0, tested after an item goes into the station inventory. The count probably drops by one per item just before that, so a batch that starts at 0 has already stepped past the only value that stops it.

With numberItem at 0, the first item brings the count to -1, the equality fails, and the timer has already been reset to ItemLengthMax for another round; the same happens at -2, -3 and so on. The price is probably the count times the unit cost, which means 0 costs nothing and a negative count would even credit resources. With the new lines, NewCraft(type, 10, 0) returns before any field is written. A count of 3 still passes through 2 and 1 and ends at 0 as it does now.

I prefer returning early to raising the count to 1, because that would charge for an item nobody asked for. Throwing seems too harsh for a value that comes from the armory panel, which passes its own Count. Doing the check first also matters when a batch is already running: its timer, length and count are not overwritten by an empty request. The guard alone does not help a table that is already running at 0 or below, which could probably come from a saved game, so the end test becomes <= 0. Such a batch still adds one more item, then clears IsCrafting and finishes the normal way.

The panel attaches OnCraftEnd to EndCraftCallback itself, and a refused request never invokes it; since the panel also detaches that handler, a later start should not double it, though that is worth checking. Tests should pin that 0 and -2 leave IsCrafting false and the inventory and resources unchanged, that a refused call during a batch of 2 leaves its count and timer alone, that a running batch forced to 0 stops after one item, and that a batch of 1 still ends after exactly one.

@@ -106,9 +106,10 @@
                             ItemLengthTime.Value = ItemLengthMax;
                             Singleton<StationManager>.Access.Inventory.AddItem(CraftedItem, 1);
 
-                            // The test is for exactly 0, so the batch ends when its last item is
-                            // added.
-                            if (NbItemToCraft.Value == 0)
+                            // The count reaches 0 when the last item of the batch is added. A batch
+                            // that was already running at 0 or below is negative by now, so it ends
+                            // after this item instead of adding items without end.
+                            if (NbItemToCraft.Value <= 0)
                             {
                                 IsCrafting.Value = false;
 
@@ -126,6 +127,14 @@
 
     public void NewCraft(ITEM type, float lengthCraft, int numberItem)
     {
+        // A count of 0 or below is no batch to start: nothing would be paid for it, and a negative
+        // count would even hand resources out. Returning before any field is set also leaves a
+        // batch that is already running as it was.
+        if (numberItem <= 0)
+        {
+            return;
+        }
+
         ItemLengthTime.Value = lengthCraft;
         // ItemLengthMax is not saved; after loading, resuming takes it from the crafted item's length.
         ItemLengthMax = lengthCraft;
